The import audit result for a field evidence collection plan carries a plan item total with applied and skipped counts, and a loadable attempted total with imported and failed counts. Nothing tells a reader whether either group adds up, so an item that drops out of the tally goes unnoticed unless someone does the sums by hand.

The result should report, for each group, how far the parts are from the total and in which direction, plus a single answer on whether both groups add up. Mismatched counts must still be accepted, and every existing value and constructor argument stays as it is.

The result stores its item counts side by side and says nothing about how they relate. The header comment is open about it: no value is checked against another, so the counts need not add up. In the constructor each count goes through Math.Max(0, ...) on its own and lands in its own property. That is a reasonable way to accept input, but it leaves the reader of an audit with six numbers and no hint that one of them is off.

The names suggest two groups. A plan item is either applied or skipped, so PlanItemCount should equal AppliedItemCount plus SkippedPlanItemCount. A loadable item that was attempted is either imported or failed, so LoadableAttemptedItemCount should equal LoadableImportedItemCount plus LoadableFailedItemCount. I am inferring both relations from the names. Whether the code that fills in the counts always follows them, particularly on paths that stop early, still has to be checked, and that uncertainty is a good reason to report a gap and not enforce one.

So I don't want the constructor to throw or to repair a number. An audit result is most useful when something went wrong, and refusing to build it because the tally is odd would hide exactly that evidence. I also leave ImportSucceeded and CanEnterFieldAcceptance alone. The cutover master gate combines those two, and folding a count check into either would change who passes the gate. The new information sits beside the existing values, and callers decide whether to use it.

For each group I expose a signed gap, the total minus its two parts, and a boolean that is true only when both gaps are zero. A boolean alone would say that something is wrong without saying where or by how much. The sign matters too: a positive gap means items went missing from the tally, while a negative one means more outcomes were recorded than there were items. An absolute difference would merge those two different faults.

Take a plan of 10 items with 6 applied and 3 skipped, and 4 loadable items attempted with 3 imported and 1 failed. Today the object hands back those six numbers and nothing else. With the new properties PlanItemCountGap is 1, LoadableItemCountGap is 0 and ItemCountsReconcile is false, so the missing plan item is plain. If 4 are skipped instead, both gaps are 0 and the boolean is true.

Clamping raises a question about which values to subtract. Suppose 2 loadable items are attempted, 3 are imported and the failed count arrives as -1. The raw arguments balance exactly, yet the stored counts read 2, 3 and 0. I compute from the stored properties, which gives a gap of -1, because a reader who repeats the sum from the object must reach the same answer. This is also why the calculation comes after the last count has been assigned.

The gaps are long and not int. Two non-negative int counts can add up to more than an int holds: a total of 0 with both parts at int.MaxValue gives -4294967294, which would wrap in 32-bit arithmetic and could look harmless. Such counts are unrealistic, but a check on the numbers shouldn't itself produce a wrong number. One small private helper does the widening for both groups. A result whose counts are all zero reconciles, which is arithmetically right but says nothing about success, so the comment on the boolean points that out.

The constructor signature does not change, so the places that build this result keep compiling. The header comment does have to change, since its claim that nothing is checked against anything stops being true; the evidence IDs are still never compared. If the object is serialized whole anywhere, the extra properties would show up there, which is worth checking. Tests should pin a balanced result, a positive gap in the plan group, a negative gap in the loadable group, the clamped -1 case and the int.MaxValue case, and should confirm that a mismatch leaves ImportSucceeded and CanEnterFieldAcceptance as passed in.

@@ -3,8 +3,9 @@
  * paths and byte total, whether the import itself succeeded, the acceptance gate, several item
  * counts, three separate evidence IDs, and optional per-item results. The constructor normalizes
  * every input, so null strings and a null item list become empty and negative numbers are clamped
- * to zero. No value is checked against another, so the counts need not add up and the evidence IDs
- * need not agree.
+ * to zero. Values that disagree are still accepted: the evidence IDs are never compared, and item
+ * counts that do not add up are kept. The two gap properties report how far the plan counts and the
+ * loadable counts are from adding up, and ItemCountsReconcile is true only when both of them do.
  */
 namespace DradeRen.Core.Migration;
 
@@ -50,6 +51,17 @@
         LoadableAttemptedItemCount = Math.Max(0, loadableAttemptedItemCount);
         LoadableImportedItemCount = Math.Max(0, loadableImportedItemCount);
         LoadableFailedItemCount = Math.Max(0, loadableFailedItemCount);
+        // The gaps are taken from the clamped counts stored above, not from the raw arguments, so
+        // they always match what a caller can read back. A gap is reported, never corrected.
+        PlanItemCountGap = GetItemCountGap(
+            PlanItemCount,
+            AppliedItemCount,
+            SkippedPlanItemCount);
+        LoadableItemCountGap = GetItemCountGap(
+            LoadableAttemptedItemCount,
+            LoadableImportedItemCount,
+            LoadableFailedItemCount);
+        ItemCountsReconcile = PlanItemCountGap == 0 && LoadableItemCountGap == 0;
         // The plan, manifest and audit evidence IDs are kept as three separate values, and none of
         // them is compared with another here.
         PlanEvidenceId = planEvidenceId ?? string.Empty;
@@ -84,11 +96,23 @@
 
     public int SkippedPlanItemCount { get; }
 
+    // Plan items minus applied and skipped items. Positive when plan items are missing from the
+    // tally, negative when more items are applied and skipped than the plan holds.
+    public long PlanItemCountGap { get; }
+
     public int LoadableAttemptedItemCount { get; }
 
     public int LoadableImportedItemCount { get; }
 
     public int LoadableFailedItemCount { get; }
+
+    // Attempted loadable items minus imported and failed ones. Positive when attempts have no
+    // recorded outcome, negative when more outcomes are recorded than attempts.
+    public long LoadableItemCountGap { get; }
+
+    // True when both gaps are zero. This is only about the arithmetic: a result whose counts are
+    // all zero reconciles too, whether or not the import succeeded.
+    public bool ItemCountsReconcile { get; }
 
     public string PlanEvidenceId { get; }
 
@@ -101,4 +125,10 @@
     public string StopReason { get; }
 
     public IReadOnlyList<WinUiMigrationFieldEvidenceCollectionPlanImportItemResult> ItemResults { get; }
+
+    // Widened to long because two int counts can add up to more than an int holds.
+    private static long GetItemCountGap(int total, int firstPart, int secondPart)
+    {
+        return (long)total - firstPart - secondPart;
+    }
 }
